The behaviour that keeps a window inside the work area only corrects its position when the window's size changes. If IsEnabled turns true while the window already hangs over an edge, or the taskbar grows or the screen resolution drops, the window stays partly out of reach until someone resizes it. Once its content has rendered, a window in the normal state should also be pulled back at those two moments, by the same placement rules as today. Minimized and maximized windows should not be moved on these new occasions, the size must never change, and closed windows must not be kept in memory.

The placement rule itself is sound, but only one thing ever sets it off. The check on IsEnabled and _isContentRendered, and the comparisons against SystemParameters.WorkArea, all sit in AssociatedObject_SizeChanged. The answer to whether the window fits depends on its position, its size, the work area and the switch, yet only a change of size prompts the question. The IsEnabled property is registered with nothing but a default of false, so flipping it has no immediate effect on the window.

Take the switch first. With WorkArea.Right at 1920, a window at Left 1700 with width 400 has its right edge at 2100. If IsEnabled goes from false to true now, the present code leaves Left at 1700, because no size event follows. With the new behaviour the same comparison runs at once, 2100 is greater than 1920, and Left becomes 1520. Turning the property off must do nothing, and that comes for free as long as the shared placement code keeps testing IsEnabled.

The work area is the second case. Suppose Bottom is 1040 and a window with height 400 sits at Top 640, so it just touches the edge. The taskbar grows and Bottom drops to 1000. Today Top stays 640 and the lowest 40 units lie outside the area. Under the new code 640 plus 400 is compared with 1000 and Top becomes 600. If the area grows instead, neither comparison on that axis holds and the window stays put, which is right: the job is to keep it inside, not to glue it to an edge.

SystemParameters already announces such changes through its static StaticPropertyChanged event, which passes the name of the property concerned, so I can react to WorkArea alone and ignore the rest. Polling, or hooking window messages, would be more machinery for the same information. I also considered LocationChanged, since position is the remaining input, but that would fight the user in the middle of a drag and forbid parking a window partly off screen on purpose. Nothing here suggests that is wanted, so moving a window by hand stays unconstrained.

A static event brings a lifetime problem that the existing subscriptions do not have. SizeChanged and ContentRendered belong to the window, so they die with it. A handler on SystemParameters would hold the behaviour, and through it the window, for as long as the process runs. Unsubscribing in OnDetaching is necessary but not enough, because closing a window does not by itself detach its behaviours as far as I know. I therefore also let go of the static event when the window raises Closed. Unsubscribing twice is harmless if both happen.

The comparisons should not be copied into each trigger. I move them into one method that takes the window and a size, so the size handler can go on passing e.NewSize exactly as it does now, while the two new triggers pass the window's current RenderSize. The test on IsEnabled and _isContentRendered moves along with them, so every route obeys it. A window whose content has not rendered yet is still left alone, even if IsEnabled turns true in the meantime.

The new triggers need two guards of their own. IsEnabled is usually set from markup, probably before the behaviour is attached, and it can also change after detaching; in both cases AssociatedObject is null and there is nothing to move. Then there is window state: a minimized or maximized window is placed by the system, and writing Left or Top at that point could only disturb where it later returns to. So these triggers act only when WindowState is Normal. The cost is that a window minimized while the taskbar grows is not corrected at that moment; it waits for the next trigger. The size handler gets no such state check, because its present outcome should not shift.

One existing limit stays too. A window wider than the work area that overflows the right edge is aligned to that edge and so runs past the left one, and the same happens vertically. A shrinking work area makes this easier to meet, but choosing which edge wins is a separate decision, and I keep the rule identical for all three triggers.

Tests should pin down the two examples above, that turning IsEnabled off moves nothing, that setting it before attachment or after detachment does not throw, and that a maximized window keeps its Left and Top when IsEnabled turns true. A check with a weak reference should confirm that a closed window can be collected. The work area is system state, so that trigger probably needs a manual check by resizing the taskbar. I also assume the windows live on the main UI thread, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps a window inside SystemParameters.WorkArea, the primary screen's area without the taskbar,
- * by moving it back in after each size change. It only acts while IsEnabled is true and after the
- * first ContentRendered, so the initial sizing is left alone. Only the position is changed, never
- * the size.
+ * by moving it back in after each size change, when IsEnabled turns true and when the work area
+ * changes. It only acts while IsEnabled is true and after the first ContentRendered, so the initial
+ * sizing is left alone. Only the position is changed, never the size.
  */
 namespace TalraLio.Client.Common.Infrastructure.Behaviours
 {
@@ -14,7 +14,8 @@
     public class SnapToScreenBoundariesWindowBehavior : Behavior<Window>
     {
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
-            "IsEnabled", typeof(bool), typeof(SnapToScreenBoundariesWindowBehavior), new PropertyMetadata(false));
+            "IsEnabled", typeof(bool), typeof(SnapToScreenBoundariesWindowBehavior),
+            new PropertyMetadata(false, OnIsEnabledChanged));
 
         private bool _isContentRendered;
 
@@ -30,6 +31,8 @@
 
             AssociatedObject.SizeChanged += AssociatedObject_SizeChanged;
             AssociatedObject.ContentRendered += AssociatedObject_ContentRendered;
+            AssociatedObject.Closed += AssociatedObject_Closed;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
 
         protected override void OnDetaching()
@@ -38,6 +41,8 @@
 
             AssociatedObject.SizeChanged -= AssociatedObject_SizeChanged;
             AssociatedObject.ContentRendered -= AssociatedObject_ContentRendered;
+            AssociatedObject.Closed -= AssociatedObject_Closed;
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
         }
 
         private void AssociatedObject_ContentRendered(object sender, System.EventArgs e)
@@ -47,15 +52,47 @@
 
         private void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            MoveIntoWorkArea(sender as Window, e.NewSize);
+        }
+
+        private void AssociatedObject_Closed(object sender, System.EventArgs e)
+        {
+            // The event is static, so it would keep the closed window alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+
+        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SnapToScreenBoundariesWindowBehavior)d).SnapAtCurrentSize();
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                SnapAtCurrentSize();
+            }
+        }
+
+        private void SnapAtCurrentSize()
+        {
+            // A minimized or maximized window is placed by the system, so it is left alone.
+            if (AssociatedObject?.WindowState == WindowState.Normal)
+            {
+                MoveIntoWorkArea(AssociatedObject, AssociatedObject.RenderSize);
+            }
+        }
+
+        private void MoveIntoWorkArea(Window window, Size size)
+        {
             if (IsEnabled && _isContentRendered)
             {
-                var window = sender as Window;
                 // Right overflow is checked before left. For example, with WorkArea.Right 1920,
                 // Left 1700 and new width 400, 2100 > 1920, so Left becomes 1920 - 400 = 1520.
-                if (window.Left + e.NewSize.Width > SystemParameters.WorkArea.Right)
+                if (window.Left + size.Width > SystemParameters.WorkArea.Right)
                 {
                     // window is trying to go off the right of the screen, so pull it in until it fits.
-                    window.Left = SystemParameters.WorkArea.Right - e.NewSize.Width;
+                    window.Left = SystemParameters.WorkArea.Right - size.Width;
                 }
                 else if (window.Left < SystemParameters.WorkArea.Left)
                 {
@@ -64,10 +101,10 @@
                 }
 
                 // Vertical placement follows the same rule, using Bottom first and then Top.
-                if (window.Top + e.NewSize.Height > SystemParameters.WorkArea.Bottom)
+                if (window.Top + size.Height > SystemParameters.WorkArea.Bottom)
                 {
                     // window is trying to go off the bottom of the screen
-                    window.Top = SystemParameters.WorkArea.Bottom - e.NewSize.Height;
+                    window.Top = SystemParameters.WorkArea.Bottom - size.Height;
                 }
                 else if (window.Top < SystemParameters.WorkArea.Top)
                 {
